Correction tables saved as XML on a machine with a decimal-comma regional setting cannot be loaded back: the comma inside a number looks the same as the comma between values, so offsets land on the wrong points or loading fails. A table written with decimal points is silently misread on such a machine too. Callers need a way to choose the number format a table uses when it is read and written, so files can move between machines. A format that would make the lists ambiguous should be refused. Tables that choose nothing must behave exactly as today.

The table keeps its offsets in XML as three lists, one per axis, with a comma between values. FromXML splits the text on that comma and passes each trimmed piece to Convert.ToDouble without a format, so the current culture decides what a number looks like. The writing side calls ToString() on each coordinate, again without a format, so the same ambient setting decides what goes into the file. Nothing in either place lets a caller say otherwise.

That is harmless while the culture uses a point for decimals, because a comma then only ever means "next value". It stops being harmless when the decimal separator is itself a comma. The separator between values is fixed in the code while the separator inside a value comes from the machine, and the two can collide. The cause is that the format of a stored file depends on a setting that does not travel with the file.

Take a table whose first two X offsets are 1.5 and -2, written under a German culture. The present lines produce a list starting "1,5,-2". Reading it back under the same culture splits it into "1", "5" and "-2", so point 0 gets 1, point 1 gets 5 and point 2 gets -2. Every later value is shifted by one as well. Because a complete table has one value for every point, a single fractional offset is already enough to run past the end of the array and raise IndexOutOfRangeException.

The other direction is quieter and worse. Text starting "1.5, -2", made on a machine with decimal points, splits correctly under a German culture, but Convert.ToDouble accepts group separators and the point is the group separator there. The present line therefore turns "1.5" into 15 with no exception at all. With the invariant culture chosen on the table, the same text gives 1.5 for point 0 and -2 for point 1, whatever the machine is set to.

I want the choice to live on the table object, as a property called NumberFormat of type IFormatProvider. It belongs on CorrTableReader, because parsing happens there and CorrTableData, which writes, inherits from it. One setting then covers both directions, and a caller cannot easily write with one format and read with another through the same object. IFormatProvider is also what Convert.ToDouble and Double.ToString already take, so the value passes straight through.

The tempting alternative is to switch both sides to the invariant culture outright. That would be simpler, but it changes what existing callers get. Whole-number files would read the same, yet a process with a different negative sign or decimal separator would suddenly write other text, and nobody asked for that. Session builds a CorrTableData and calls FromXML on a string without any setup, and that call has to keep its present meaning. So the choice is opt-in, and null stands for "nothing chosen".

Null works without a special branch. Convert.ToDouble with a null provider falls back to the current culture, exactly as the overload without one does, and Double.ToString treats a null provider the same way. The culture is still looked up at the moment of each call and not captured when the table is created, so code that changes the thread's culture between construction and loading sees no difference from today.

Another option is changing the separator between values, say to a semicolon. I reject it because it alters the layout of the stored file: tables already saved would no longer split properly, and any other program that consumes these lists would have to follow. The element names, their order and the comma between values all stay as they are. Only the text of the individual numbers can vary, and only when a caller asks for it.

An open choice of format brings back the original trap if someone passes a German CultureInfo explicitly. The setter therefore looks up the NumberFormatInfo for a non-null value and throws ArgumentException when its decimal separator contains a comma. I prefer refusing at assignment over failing at load, since the offending line is then the one that raises. The previous setting is kept in that case, because the field is assigned only after the test passes.

The check concerns the decimal separator and deliberately ignores the group separator. The invariant culture groups with a comma, so testing that too would reject the very format most callers want. It does not matter here: ToString without a format string never inserts group separators, and on reading the split has removed every comma before the number is parsed. The null case skips the check altogether, so a German machine with no choice made gets today's behaviour and no new exception.

On the writing side the three loops are identical apart from the coordinate they read, and each formats numbers in two spots. Threading the provider through as they stand means six calls that all have to agree, and missing one would give a file with mixed formats. I would rather have a single private method that builds the list for one axis, using the same 1, 2 and 3 numbering for X, Y and Z that the parser uses. The format is then applied in one spot.

That method has to reproduce the present text exactly by default. It visits CorrectOffsets in order, puts a comma before every value except the first, and relies on the builder being empty to recognise the first one, as the loops do now. A formatted double is never an empty string in ordinary cultures, so that test stays sound. The whitespace calls between the elements remain in place, which keeps the indentation of the output unchanged.

The property describes text and not offsets, so it should not take part in comparing tables; equality is about the correction offsets. The digits written are also still those of the general format, only with a chosen separator and signs, so this makes no promise about bit-exact round trips beyond what today's text offers. A caller has to set the property before calling FromXML, since the format is not recorded in the file. The comment beside the parser that says it follows the current culture needs to say this.

A test should pin the default first: with nothing chosen, the lists under an English culture are the same as before. Then, with the thread set to a German culture and the invariant culture chosen, a table holding 1.5 and -2 should write a list beginning "1.5,-2" and a second table with the same choice should read both values back at the right points, for each of the three axes. Finally, assigning a German CultureInfo should throw ArgumentException and leave the earlier choice in force, while assigning null should always succeed.

@@ -12,6 +12,7 @@
 namespace CalriNo.SolbeLia
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
     using System.IO;
@@ -46,6 +47,10 @@
         /// CorrectOffsets and the indexer.
         /// </summary>
         private Point3D[] m_lstCorrectOffsets;
+        /// <summary>
+        /// Format of the numbers in the axis lists; null means the current culture.
+        /// </summary>
+        private IFormatProvider m_oNumberFormat = null;
 
         private static readonly string m_strDisplayName = "Correction Table";
         #endregion
@@ -86,6 +91,31 @@
             get
             {
                 return m_strVersion;
+            }
+        }
+
+        /// <summary>
+        /// Format of the numbers in the axis lists, used both when FromXML parses them and when the
+        /// table is written as XML. Null, the default, follows the current culture at the time of
+        /// each call; CultureInfo.InvariantCulture gives text that does not depend on the machine.
+        /// The format is not recorded in the XML, so it has to be set before FromXML is called.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get
+            {
+                return m_oNumberFormat;
+            }
+            set
+            {
+                // The comma already separates the values of a list, so a format that also uses it
+                // inside a number could not be read back.
+                if( value != null &&
+                    NumberFormatInfo.GetInstance(value).NumberDecimalSeparator.IndexOf(',') >= 0 )
+                {
+                    throw( new ArgumentException("The decimal separator must not contain a comma", "value") );
+                }
+                m_oNumberFormat = value;
             }
         }
 
@@ -216,12 +246,13 @@
                 {
                     // List position n writes point n, so "1.5, -2" under x-axis sets X of point 0
                     // to 1.5 and X of point 1 to -2. More values than the array holds throw
-                    // IndexOutOfRangeException, and parsing follows the current culture.
+                    // IndexOutOfRangeException. Parsing follows NumberFormat, or the current
+                    // culture when that is null.
                     string[] axes = pxmlRead.Value.Split(new char[]{','});
                     int index = 0;
                     foreach( string valueStr in axes )
                     {
-                        double dAxisValue = Convert.ToDouble(valueStr.Trim());
+                        double dAxisValue = Convert.ToDouble(valueStr.Trim(), NumberFormat);
                         switch( iAxis )
                         {
                             case 1:
@@ -395,51 +426,56 @@
 			string tabIndent = XmlHelper.Indent(puiTabIndent);
 
 			poWrite.WriteWhitespace("\r\n" + tabIndent + "\t");
-			StringBuilder csvList = new StringBuilder();
-			foreach(Point3D p in CorrectOffsets)
-			{
+			poWrite.WriteElementString("x-axis", AxisToList(1));
+			poWrite.WriteWhitespace("\r\n" + tabIndent + "\t");
+			poWrite.WriteElementString("y-axis", AxisToList(2));
+			poWrite.WriteWhitespace("\r\n" + tabIndent + "\t");
+			poWrite.WriteElementString("z-axis", AxisToList(3));
+			poWrite.WriteWhitespace("\r\n" + tabIndent);
+        }
+
+        public void ToXMLHeader(XmlTextWriter poWrite)
+        {
+            XmlHelper.ToXMLHeader(poWrite, Type, Version);
+        }
+
+        public void ToXMLFooter(XmlTextWriter poWrite)
+        {
+            XmlHelper.ToXMLFooter(poWrite);
+        }
+        #endregion // IBaseXmlWriter Members
+
+        /// <summary>
+        /// Joins one coordinate of every point, in array order, into a comma-separated list with
+        /// the numbers written in NumberFormat. piAxis is 1, 2 or 3 for X, Y or Z, the same
+        /// numbering FromXML uses.
+        /// </summary>
+        private string AxisToList(int piAxis)
+        {
+            StringBuilder csvList = new StringBuilder();
+            foreach(Point3D p in CorrectOffsets)
+            {
+                double dAxisValue = 0;
+                switch( piAxis )
+                {
+                    case 1:
+                        dAxisValue = p.X;
+                        break;
+                    case 2:
+                        dAxisValue = p.Y;
+                        break;
+                    case 3:
+                        dAxisValue = p.Z;
+                        break;
+                }
+
                 // An empty builder marks the first value, so no leading comma is written.
-                if( csvList.Length == 0 )
-					csvList.Append(p.X.ToString());
-				else
-					csvList.Append("," + p.X.ToString());
-			}
-			poWrite.WriteElementString("x-axis", csvList.ToString());
-			poWrite.WriteWhitespace("\r\n" + tabIndent + "\t");
-			
-			csvList = new StringBuilder();
-			foreach(Point3D p in CorrectOffsets)
-			{
-                if( csvList.Length == 0 )
-					csvList.Append(p.Y.ToString());
-				else
-					csvList.Append("," + p.Y.ToString());
-			}
-			poWrite.WriteElementString("y-axis", csvList.ToString());
-			poWrite.WriteWhitespace("\r\n" + tabIndent + "\t");
-
-            csvList = new StringBuilder();
-            foreach(Point3D p in CorrectOffsets)
-            {
-                if( csvList.Length == 0 )
-                    csvList.Append(p.Z.ToString());
-                else
-                    csvList.Append("," + p.Z.ToString());
-            }
-			poWrite.WriteElementString("z-axis", csvList.ToString());
-			poWrite.WriteWhitespace("\r\n" + tabIndent);
-        }
-
-        public void ToXMLHeader(XmlTextWriter poWrite)
-        {
-            XmlHelper.ToXMLHeader(poWrite, Type, Version);
-        }
-
-        public void ToXMLFooter(XmlTextWriter poWrite)
-        {
-            XmlHelper.ToXMLFooter(poWrite);
-        }
-        #endregion // IBaseXmlWriter Members
+                if( csvList.Length > 0 )
+                    csvList.Append(",");
+                csvList.Append(dAxisValue.ToString(NumberFormat));
+            }
+            return csvList.ToString();
+        }
 
         /// <summary>
         /// Compares all the correction offsets of the Correction Table
